The screen that asks how pay item settings should be displayed always opens with its checkbox ticked, even when the calling screen has already put an earlier answer into KySettingDisp. The tick and the property then disagree, and pressing Next reports an answer the user never saw. Abandoning the screen has a related fault: a toggle made before Cancel or the window's close button still changes KySettingDisp. A value set beforehand should decide how the checkbox opens, and only Next should change the answer. Callers that set nothing should still start from the ticked default.

KySettingDisp is an auto-property with a public setter, so a caller is free to assign it after constructing the form. Nothing connects that assignment to the screen. The constructor calls SetScreen, SetScreen ticks the checkbox, and from then on the only link runs the other way: the change handler writes the inverted checkbox state into the property. The setter invites a use that the form does not honour.

Take a caller that remembers the answer true and assigns it before showing the form. Under the present lines the property holds true while the box is ticked, and a ticked box means "show only when changed", which corresponds to false. If the user agrees with what is displayed and presses Next, no change event happens and the caller reads true. Clearing the box and ticking it again brings the property to false, so the same visible state gives two different answers depending on whether the user touched it.

The second gap is in how the answer survives an abandoned screen. The handler writes to the property on every toggle, and Cancel only records CLOSE_CANCEL and closes. Starting from the default, a user who clears the box and then cancels leaves KySettingDisp at true, although nothing was confirmed. The main caller compares DispCloseType before it takes the property, so it probably never uses that stray value, but once the property carries an earlier answer into the form, losing that answer on Cancel becomes a real nuisance.

Both gaps have one cause: a single stored bool stands for two things, the value the caller gave and the choice currently on screen. I want to hold them separately. kySettingDisp is the current choice and is what the getter returns; initialKySettingDisp is what the caller asked for, and it starts as false so that a caller who says nothing gets today's default.

The setter then records the given value and calls SetScreen, which becomes the one place that brings the screen into line with it. SetScreen ticks the box when the initial value is false and clears it when the value is true, the same inversion the handler uses. I keep its name and its parameterless shape, so the constructor call stays as it is and only the comment above it needs to say that this is the default being applied.

SetScreen also writes kySettingDisp directly instead of trusting the handler to do it. A change event comes only when the checked state really changes, and in the constructor the box is probably ticked already by the time SetScreen runs. When the event does fire, the handler computes the same value SetScreen is about to store, so the order of the two writes does not matter.

The handler needs a matching adjustment. If it went on assigning through KySettingDisp, each toggle by the user would pass through the new setter and overwrite the caller's value, and there would be nothing left to go back to. It would also call SetScreen from inside a change event. Writing the private field avoids both, and the inversion itself stays exactly as it is.

I consider a constructor parameter for the starting value and decide against it. The public setter already exists and already looks as if it does this job; adding a second route would leave the misleading one in place. Making the setter work needs no new public name, and an object initializer reads well at the call site.

I also consider having the getter simply return the inverted Checked state, which would remove one field. The answer is read after the form closes, though, and I prefer a plain bool at that point to asking a third-party control for its state late in its life. The form already keeps the answer outside the control, and I see no reason to give that up.

For the abandoned case, restoring inside the Cancel handler would be the obvious spot, but it misses the title bar button and the keyboard close, which leave the close type at CLOSE_DISPOSE. Overriding OnFormClosed covers every ordinary close with one condition: unless the recorded type is CLOSE_APPLY, SetScreen puts the initial value back. It also runs only once the close has gone through, so if something vetoes the closing, the user's selection is still on screen.

Order matters within that override. The base method raises the FormClosed event, so the restore comes first and any subscriber reads the final answer and not the abandoned one. The Cancel and Next handlers already record their close type before calling Close, which is now essential to the form itself and not only to whoever reads DispCloseType later. I extend their comments to say so, because swapping those two statements would otherwise look harmless.

Running the two examples through the new lines: with true assigned beforehand, the box opens unticked, Next returns true, and ticking it before Next returns false. With nothing assigned, the box opens ticked; clearing it and pressing Next gives true as it does today, while clearing it and cancelling gives false where today it gives true. That last difference is the only one a caller who never uses the setter can notice, and it is one the request asks for. The existing call pattern, a parameterless construction followed by reads of DispCloseType and KySettingDisp, compiles unchanged.

Assigning the property while the form is already open moves the checkbox and becomes the new value to go back to. That seems the natural reading of a caller giving an answer, and I leave it without special handling. The remark on the property speaks of setting it before the form is shown, since that is the use it is meant for. The header comment has to change as well, because it describes the property purely as a report of the user's answer.

A test should pin the combinations: starting value false or true, box toggled or left alone, and closing by Next, by Cancel or by Close called directly. Next must return the inverse of what the box shows, and the other two must return the starting value whatever was toggled. One case especially worth having is a single toggle followed by Cancel with a starting value of true, since it would catch the handler ever writing through the public setter again. A FormClosed subscriber that reads KySettingDisp after a cancelled toggle would fix the order of restore and event.

@@ -1,9 +1,11 @@
 /*
  * Asks the user how the pay item settings screen should be shown and reports the answer through
- * two properties. The checkbox state is inverted into KySettingDisp each time it changes, so the
- * checked default leaves it false. Cancel and Next each record a close type in dispCloseType
- * before closing. Closing any other way keeps CLOSE_DISPOSE, which DispCloseType exposes once the
- * form has closed.
+ * two properties. KySettingDisp works both ways: a caller may set it before showing the form to
+ * choose the state the checkbox opens in, and it reports the answer afterwards. The checkbox state
+ * is inverted into it each time it changes, so the checked default leaves it false. Cancel and Next
+ * each record a close type in dispCloseType before closing. Closing any other way keeps
+ * CLOSE_DISPOSE, which DispCloseType exposes once the form has closed. Only Next keeps what the
+ * user picked; any other way of closing puts KySettingDisp back to the value the caller gave.
  */
 using GrapeCity.Win.Buttons;
 using GrapeCity.Win.Common;
@@ -29,9 +31,34 @@
         private PrileZo.KySyncToShReport kySync;
 
         /// <summary>
+        /// 給与項目設定表示フラグ（画面の現在の選択）
+        /// </summary>
+        private bool kySettingDisp = false;
+
+        /// <summary>
+        /// 給与項目設定表示フラグ（呼び出し元が指定した初期値）
+        /// </summary>
+        private bool initialKySettingDisp = false;
+
+        /// <summary>
         /// 給与項目設定表示フラグ
         /// </summary>
-        public bool KySettingDisp{ get; set; } = false;
+        /// <remarks>
+        /// Setting it before the form is shown chooses the state the checkbox opens in; true opens
+        /// it unchecked. The same value is what the property goes back to when the form is closed
+        /// without Next.
+        /// </remarks>
+        public bool KySettingDisp
+        {
+            get { return this.kySettingDisp; }
+            set
+            {
+                // Remembered separately from the current choice, so that toggling the checkbox
+                // does not lose the value to go back to.
+                this.initialKySettingDisp = value;
+                SetScreen();
+            }
+        }
 
         /// <summary>
         /// 画面閉じ方
@@ -61,17 +88,26 @@
         {
             InitializeComponent();
 
-            // Runs after InitializeComponent so the checkbox already exists; re-applying the
-            // checked default leaves KySettingDisp false whether or not the change handler fires.
+            // Runs after InitializeComponent so the checkbox already exists. No caller has given a
+            // value yet, so this applies the default: checkbox checked and KySettingDisp false.
             SetScreen();
         }
 
         /// <summary>
         /// 画面設定
         /// </summary>
+        /// <remarks>
+        /// Brings the checkbox and the current choice into line with initialKySettingDisp.
+        /// </remarks>
         private void SetScreen()
         {
-            chkDispKyItemSetting.Checked = true;
+            // Inverted for the same reason as in the change handler: checked means "show only when
+            // changed", which is false for the flag.
+            chkDispKyItemSetting.Checked = !initialKySettingDisp;
+
+            // The change handler fires only when the checked state really changes, so the current
+            // choice is written here as well.
+            kySettingDisp = initialKySettingDisp;
         }
 
         /// <summary>
@@ -81,8 +117,8 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Set before Close so the recorded choice is already in place when DispCloseType is
-            // read after the form closes.
+            // Set before Close so the recorded choice is already in place when OnFormClosed decides
+            // whether to keep the answer, and when DispCloseType is read after the form closes.
             dispCloseType = DisplayCloseType.CLOSE_CANCEL;
             Close();
         }
@@ -95,7 +131,8 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // At this point KySettingDisp already holds the checkbox result, because the change
-            // handler updates it on every toggle.
+            // handler updates it on every toggle. CLOSE_APPLY has to be recorded before Close, as
+            // it is what makes OnFormClosed keep that result.
             dispCloseType = DisplayCloseType.CLOSE_APPLY;
             Close();
         }
@@ -109,7 +146,30 @@
         {
             // Inverted because checked means "show only when changed"; for example, clearing the
             // box sets KySettingDisp to true.
-            KySettingDisp = !chkDispKyItemSetting.Checked;
+            // Written to the field because the property setter would take the user's toggle for a
+            // value given by the caller.
+            kySettingDisp = !chkDispKyItemSetting.Checked;
+        }
+
+        /// <summary>
+        /// 画面を閉じた時の処理
+        /// </summary>
+        /// <remarks>
+        /// Handled here and not in btnCancel_Click so that the title bar button and the keyboard
+        /// close are covered too.
+        /// </remarks>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only Next confirms the answer; otherwise the value given by the caller comes back.
+            if (dispCloseType != DisplayCloseType.CLOSE_APPLY)
+            {
+                SetScreen();
+            }
+
+            // Called last because it raises FormClosed, whose subscribers should already see the
+            // final KySettingDisp.
+            base.OnFormClosed(e);
         }
 
         /// <summary>
